The level grid always fades in as one block: every tile and the backdrop follow the same quarter-second ramp, so a chapter with several rows simply pops up at once. We would like to be able to set, from the Inspector, a delay between rows, so that the grid appears row by row in level order and closes in the reverse order. The backdrop should arrive with the first row and leave with it. Each row should still take a quarter of a second to fade, and a menu that does not ask for a delay must look and time exactly as it does now.

Both AnimateIn and AnimateOut put 0.25f under the "time" key and let iTween drive one number between 0 and 1. AnimationUpdate hands that number unchanged to every LevelSelectTile in tiles and multiplies the backdrop's alpha by it. Nothing in that path knows which row a tile is in, so there is no setting that could make one row lead another. The positioning fields cover column spacing, row spacing and levelsPerRow, but nothing about timing.

What I want is one public float, rowFadeDelay, giving the seconds between the start of one row and the start of the next. It defaults to zero, so a menu that leaves it alone keeps the present look. The quarter second becomes a private constant, rowFadeTime, because it now means the fade of a single row and both directions have to agree on it. I see no need to expose it: it would be a second option nobody asked for, and a value of zero there would need its own handling in the division.

The obvious alternative is one tween per row, each with its own start delay. That would mean several completion callbacks where AnimationComplete and AnimationOutComplete are each expected once, and some way to tell which tween an update belongs to. Keeping the single tween and stretching its duration is simpler: iTween still sends one value and calls completion once, and AnimationUpdate works out how far along each row is. A delay per tile rather than per row is also possible, but the total would then grow with the level count, and the tiles probably do not accept presses until the fade ends, so I prefer to wait on rows only.

The row of a tile is its index divided by levelsPerRow, provided that tiles is filled in level order, row by row, which is how Init probably builds it. The total time is the start of the last row plus one row fade. For a given tween value I multiply by that total to get elapsed seconds, subtract the row's start, divide by rowFadeTime and clamp to the range 0 to 1. The backdrop uses the progress of row 0, so it is at full strength when the first row is, instead of lagging behind until the last one.

Take ten levels, four per row, and a backdrop alpha of 0.8. Today the tween lasts 0.25 seconds, and at value 0.5 all ten tiles get 0.5 and the backdrop gets 0.4. With rowFadeDelay at 0.1 the last row is row 2 and the tween lasts 0.45 seconds. At value 0.5, 0.225 seconds have elapsed, so row 0 gets 0.9, row 1 gets 0.5, row 2 gets 0.1 and the backdrop gets 0.72. With the delay at zero, the total is 0.25 again and value 0.5 gives 0.5 for every row, the same as now.

AnimateOut needs no separate logic beyond the new duration. Its value runs from 1 to 0 through the same calculation, so the last row goes first, and the first row leaves last together with the backdrop. Both methods must take the same total, though; if only one changed, the rows would fade at different speeds on the way in and on the way out.

A few edges matter. A negative delay typed into the Inspector is treated as zero. An empty grid gives a last row of 0 and a plain 0.25 second fade. At the end of the fade-in, subtracting a row's start from the total can leave a result a hair under 1 through float rounding, so a value of 1 returns exactly 1 for every row. Two comments, one stating the 0.25 seconds and one giving the alpha example, also need to be brought in line.

GUIManager calls Init with levelSelectObject, and neither that call nor the signature is affected. A test should pin the zero-delay case to today's values, the ten-level figures above, every row at exactly 0 for value 0 and exactly 1 for value 1, and a negative delay behaving as none.

@@ -28,6 +28,12 @@
 	public float				rowOffSet = 0.1f;
 	public int					levelsPerRow = 4;
 	
+	//Fading
+	// Seconds between the start of one row's fade and the next. 0 fades the whole grid at once.
+	public float				rowFadeDelay = 0.0f;
+	// Seconds a single row takes to fade.
+	private const float			rowFadeTime = 0.25f;
+	
 	//Important containers
 	private List<LevelSelectTile> 	tiles = new List<LevelSelectTile>();
 	private Transform			levelSelectParent = null;
@@ -218,7 +224,7 @@
 		// remain.
 		hash.Clear();
 		
-		hash["time"] = 0.25f;
+		hash["time"] = TotalFadeTime();
 		hash["easetype"] = iTween.EaseType.linear;
 		hash["from"] = 0.0f;
 		hash["to"] = 1.0f;
@@ -227,7 +233,7 @@
 		hash["onupdate"] = "AnimationUpdate";
 		hash["onupdatetarget"] = myGameObject;
 		
-		// iTween tweens a value from 0 to 1 over 0.25 seconds, sends each value to AnimationUpdate
+		// iTween tweens a value from 0 to 1 over the total fade time, sends each value to AnimationUpdate
 		// by name on this object, then calls AnimationComplete.
 		iTween.ValueTo(myGameObject, hash);
 		// Applies the start value at once, so the tiles are already hidden before the tween's
@@ -243,7 +249,7 @@
 	{
 		hash.Clear();
 		
-		hash["time"] = 0.25f;
+		hash["time"] = TotalFadeTime();
 		hash["easetype"] = iTween.EaseType.linear;
 		hash["from"] = 1.0f;
 		hash["to"] = 0.0f;
@@ -256,14 +262,40 @@
 		AnimationUpdate((float)hash["from"]);
 	}
 	
+	// Seconds into the fade-in at which the given zero-based row starts. A negative delay counts
+	// as none.
+	float RowFadeStart(int row)
+	{
+		return Mathf.Max(0.0f, rowFadeDelay) * row;
+	}
+	
+	// Length of the whole fade: the last row's start plus the fade of that row.
+	float TotalFadeTime()
+	{
+		int lastRow = Mathf.Max(0, (tiles.Count - 1) / levelsPerRow);
+		return RowFadeStart(lastRow) + rowFadeTime;
+	}
+	
+	// Converts the tween value for the whole grid to the 0 to 1 progress of one row.
+	float RowFade(int row, float val)
+	{
+		// Rounding must not leave a later row just short of fully shown.
+		if (val >= 1.0f)
+			return 1.0f;
+		
+		return Mathf.Clamp01((val * TotalFadeTime() - RowFadeStart(row)) / rowFadeTime);
+	}
+	
 	void AnimationUpdate(float val)
 	{
-		foreach (LevelSelectTile lv in tiles)
-			lv.AnimationUpdate(val);
+		// Tiles are stored in level order, so the index gives the row.
+		for (int i = 0; i < tiles.Count; i++)
+			tiles[i].AnimationUpdate(RowFade(i / levelsPerRow, val));
 			
 		Color c = alphaScreen.color;
-		// For example, an original alpha of 0.8 and a val of 0.5 give 0.4.
-		c.a = alphaScreenOriginalAlpha * val;
+		// The backdrop fades together with the first row. For example, an original alpha of 0.8
+		// and a first row at 0.5 give 0.4.
+		c.a = alphaScreenOriginalAlpha * RowFade(0, val);
 		alphaScreen.color = c;
 	}
 
